An if block can't be written as a flat chain today. When an else-if is finished and the same if block goes on with another else-if or an else, the later part is placed beside the first else-if, so it applies even when that first condition matched. A rule author would expect "if, else if, else if, else" to pick exactly one part. Each later else-if or else that directly follows a finished else-if should apply only when every condition before it in the chain failed. Plain commands added right after a finished else-if should stay in the same branch as that else-if.

The builder keeps one flag, `negativeFlow`, and both `Else` and `ElseIf` do the same thing with it: they set it to true. From then on every command handed to `AddCommand` goes to `Command.NegativeFlowCommand`, either as its first command or behind the ones already linked there through `NextCommand`. The flag says which side is being filled, but not whose side, and the answer is always the decision built here.

That is fine for a single else. It goes wrong once an else-if has been finished. The builder returned by `ElseIf` gets this builder as its parent, and its decision arrives here through `AddCommand` when its `End` runs. If `End` gives the caller this builder back, the next `Else` sets a flag that is already true, and the else content is linked behind the else-if decision in the same branch. Commands in one branch are probably run one after another, so the else part would run whether or not the else-if matched.

Take If("a"), a command X, ElseIf("b"), a command Y, End, Else, a command W, End. Under the present lines the negative branch of a holds decision b, and W follows b through `NextCommand`. A feature that fails a and matches b gets Y and then W. With the new lines, W becomes the `NegativeFlowCommand` of b. The same feature gets only Y, and a feature that fails both gets only W.

A longer chain shows the same cause. With If("a"), ElseIf("b"), End, ElseIf("c"), End, Else, W, today's negative branch of a is the sequence b, c, W, all three on the same level. With the change it nests: b is the negative branch of a, c that of b, and W that of c. At most one part of the chain applies, which is what the words promise.

So the builder has to know which decision owns the branch being filled. I keep that in `flowDecision`, which starts as the decision made in the constructor. `lastElseIf` holds the else-if that has just arrived, and `elseIfOpen` marks that the next arrival is expected to be one. `Else` and `ElseIf` both go through `TurnToNegativeFlow`, which moves `flowDecision` on to `lastElseIf` if there is one and then sets the old flag. Without a finished else-if the owner doesn't move, so a plain if with an else is built as before.

The marker is needed because a decision arriving in `AddCommand` isn't always an else-if. A nested If inside the else part also reaches the parent as a decision, and an `Else` after that nested block must not be pulled into it. Checking only the type of the last command would confuse the two. I also considered throwing on an `Else` that follows a finished else-if, but the intent of such a chain is clear and the builder has all it needs to honour it, so refusing it would be the poorer answer.

The parent link has to follow the owner. Today each child gets `BuiltCommand` as its `ParentCommand`. A command that now sits in the negative branch of b must point to b, or the link up would disagree with the link down, so `AddCommand` assigns `flowDecision` there. For the positive branch and a simple else, that is still the decision built here.

A few sequences need care. Any other command added after a finished else-if clears `lastElseIf`, so with a Draw between End and `Else`, the else content stays behind Draw in the same branch as today. A plain command right after the second else-if of a chain goes where that else-if sits, which is now the negative branch of the first one. A second `Else` finds `lastElseIf` empty and keeps filling the same branch. If the else-if builder opened a further else-if of its own, that inner chain lives inside its decision; an outer `Else` goes behind it in that decision's negative branch, and I don't try to look deeper, since from here it can't be told apart from an ordinary nested If.

Tests should pin the shape of the built tree: the three-part chain above with its negative branches and parent links, a single if with else, a nested If inside the else part followed by another `Else`, and the case with a plain command between the else-if and `Else`. What still has to be checked is that `ElseIfCommandBuilder` adds a `DecisionCommand`; its use as a condition makes that very likely. If it added something else, the `as` conversion would yield null and the commands would be placed as they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds an If block: the selector is parsed into a DecisionCommand. Nested commands go to its
- * positive branch until Else or ElseIf turns later additions to the negative branch. End is the
+ * positive branch until Else or ElseIf turns later additions to the negative branch. An Else or
+ * ElseIf right after a finished else-if continues in the negative branch of that one. End is the
  * inherited one: it adds the decision to the parent builder and returns that parent.
  */
 using Valtenor.OsmLibrary.Features;
@@ -15,11 +16,29 @@
         /// </summary>
         private bool negativeFlow;
 
+        /// <summary>
+        /// The decision that owns the branch being filled: the one built here, or the else-if
+        /// which the chain has reached.
+        /// </summary>
+        private DecisionCommand flowDecision;
+
+        /// <summary>
+        /// True from ElseIf until the next command arrives, which is the else-if decision.
+        /// </summary>
+        private bool elseIfOpen;
+
+        /// <summary>
+        /// The else-if decision if it was the last command added and nothing followed it yet;
+        /// otherwise null.
+        /// </summary>
+        private DecisionCommand lastElseIf;
+
         public IfCommandBuilder(IRenderingRuleCommandBuilder parentBuilder,
                                 string selector)
             : base(parentBuilder)
         {
             Command = new DecisionCommand();
+            flowDecision = Command;
             Command.Selector = FeatureSelectorParser.ParseFeatureSelector(selector);
         }
 
@@ -28,17 +47,21 @@
             get
             {
                 // Returns this same builder, so commands added after Else go to the negative
-                // branch of this decision.
-                negativeFlow = true;
+                // branch of this decision, or of the else-if that was finished just before.
+                TurnToNegativeFlow();
                 return this;
             }
         }
 
         public override void AddCommand(IRenderingRuleCommand command)
         {
-            // Children point to this decision as their parent; the flag at call time picks the
-            // branch.
-            command.ParentCommand = BuiltCommand;
+            // Children point to the decision that owns their branch; the flag at call time picks
+            // the branch.
+            command.ParentCommand = flowDecision;
+
+            // A nested If also arrives as a decision, so the type alone does not tell an else-if.
+            lastElseIf = elseIfOpen ? command as DecisionCommand : null;
+            elseIfOpen = false;
 
             if (!negativeFlow)
             {
@@ -60,13 +83,13 @@
             }
             else
             {
-                if (Command.NegativeFlowCommand == null)
+                if (flowDecision.NegativeFlowCommand == null)
                 {
-                    Command.NegativeFlowCommand = command;
+                    flowDecision.NegativeFlowCommand = command;
                 }
                 else
                 {
-                    RenderingRuleCommandBase nextCommand = (RenderingRuleCommandBase)Command.NegativeFlowCommand;
+                    RenderingRuleCommandBase nextCommand = (RenderingRuleCommandBase)flowDecision.NegativeFlowCommand;
                     while (nextCommand.NextCommand != null)
                     {
                         nextCommand = (RenderingRuleCommandBase)nextCommand.NextCommand;
@@ -78,10 +101,25 @@
 
         public override ElseIfCommandBuilder ElseIf(string selector)
         {
-            // The else-if builder created here becomes this decision's negative branch when its
-            // End runs.
+            // The else-if builder created here adds its decision to the current negative branch
+            // when its End runs.
+            TurnToNegativeFlow();
+            elseIfOpen = true;
+            return new ElseIfCommandBuilder(this, selector);
+        }
+
+        private void TurnToNegativeFlow()
+        {
+            // An else-if finished just before takes what follows into its own negative branch, so
+            // that it applies only when that condition fails too.
+            if (lastElseIf != null)
+            {
+                flowDecision = lastElseIf;
+                lastElseIf = null;
+            }
+
+            elseIfOpen = false;
             negativeFlow = true;
-            return new ElseIfCommandBuilder(this, selector);
         }
     }
 }
